A player can empty an equipped-skill slot only by dragging its skill onto another, empty slot, so the number of equipped skills never goes down. Let the player unequip a skill by double-clicking its slot, and have the profile saved afterwards. Double-clicking an empty slot should do nothing.

As the header comment describes it, UISkillUsedSlot changes the used-skill list only in response to a drop. The dropped skill goes into this slot, and if it already sits in another slot, that slot receives the previous skill or is emptied. A slot therefore becomes empty only when its skill moves to an empty one. That moves the gap around, but the number of equipped skills stays the same or grows. A player who wants to go back to fewer skills has no way to do it from these slots.

I want to handle this in the slot itself, because it already has both things it needs: _slotIndex, and the _uiSkillHandler that Start finds in the parents. NGUI sends OnDoubleClick to the object under the pointer, so a method with that name is enough and needs no extra button or scene wiring. The alternative is to let Replace accept null as "clear this slot". However, Replace runs for a drop and takes the skill being dropped, so giving null a second meaning there would mix two different actions. A single click is also too easy to trigger by accident for something that discards a choice.

Suppose the list holds "A", an empty string and "B". Today this class does nothing on a double-click of slot 0, so "A" stays equipped. With the handler, the display of slot 0 is cleared through SetSkill(null, 0), the list becomes empty, empty, "B", and SaveFlag is set so that the change reaches the saved profile. Double-clicking slot 1 finds string.Empty and returns early, so it neither redraws the slot nor requests a save. Using string.Empty for a cleared slot matters, because an emptied slot must look the same to a later drop, which reads _usedSkill[_slotIndex] first.

A test should pin down three things: only the entry at _slotIndex changes, SaveFlag becomes true after a real unequip, and an empty slot leaves the flag as it was. NGUI also delivers ordinary click messages before the double-click, so it still has to be checked that UISkillSlot does nothing on a click that conflicts with this. The header comment has to mention the new action, since it would otherwise describe drops alone.

@@ -3,6 +3,8 @@
  * index and updates the handler's display. If that skill already sits in another slot, the other
  * slot receives this slot's previous skill, or is emptied when this slot was empty. The profile is
  * then flagged for saving.
+ *
+ * Double-clicking the slot unequips its skill and flags the profile for saving as well.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,23 @@
     void Start()
     {
         _uiSkillHandler = NGUITools.FindInParents<UISkillsHandler>(gameObject);
+    }
+
+    // NGUI sends this message when the slot is double-clicked.
+    void OnDoubleClick()
+    {
+        var usedSkill = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._usedSkill;
+
+        // An empty slot has nothing to unequip, so no save is requested.
+        if (usedSkill[_slotIndex] == string.Empty)
+        {
+            return;
+        }
+
+        _uiSkillHandler.SetSkill(null, _slotIndex);
+        usedSkill[_slotIndex] = string.Empty;
+
+        PlayerInfoManager.Singleton.SaveFlag = true;
     }
 
     protected override SkillData Replace(SkillData skillData)
